The regex matcher always treats the whole match as the entity value, and its occurrence spans the whole match too. A rule such as "Invoice no. followed by digits" therefore yields the value "Invoice no. 42" instead of "42". Today the only way to avoid this is lookarounds, which are awkward to write and easy to get wrong. Pattern authors should be able to mark the part of the match that is the value with a capture group named "value". Both the value and its reported position should then come from that group. Patterns without such a group must behave exactly as they do now.

Right now `FindMatches` runs the pattern over the input and, for each `Match`, passes `match.Value` to `normalizer.NormalizeValue`. It then drops the value if it is null or blacklisted, and records it through `Annotations.Add` with `Begin(match, options)` and `End(match, options)`. `AnnotateIfMatched` builds its single annotation from the first successful `Match` in the same way. In both methods the unit of extraction is the whole match. Anything a rule author puts in the pattern for context, such as a label, a currency sign or a keyword, ends up inside the value and inside the reported span.

That is the real gap. User-supplied rules nearly always need context to avoid false positives. The natural way to write such a rule is to match the context and capture the interesting part. At the moment the capture is simply ignored. Take the pattern `Invoice no\. (?<value>\d+)` on the input "Invoice no. 42 and Invoice no. 42", with indices enabled. The loop sees two matches. Each has `match.Value` "Invoice no. 42", which the normalizer probably leaves as it is when no normalization code is set. The result is one annotation with that text and two occurrences, 0 to 14 and 19 to 33.

I want the entity to be the text of a capture group named "value" whenever the pattern defines one. On the same input the annotation then carries "42", with occurrences 12 to 14 and 31 to 33. Blacklisting and normalization already work on the value, so they now see "42". That is what a blacklist entry or a date or number normalization code expects.

Why a named group and not simply the first capture group? Existing rules can already contain plain groups, for example an alternation such as `(EUR|USD) \d+`. Switching those to the first group would silently change what callers get. A name that has to be written on purpose keeps every current pattern on the old path. The only pattern that changes meaning is one that already has a group literally called "value". That seems unlikely, and it is the documented way to opt in. I also expose the name as a public constant so the evaluator and any rule tooling can refer to it instead of repeating the string.

To find out whether the pattern defines the group, I use `Regex.GroupNumberFromName`, which returns -1 for an unknown name. I look it up once per regex, not per match. A small `ValueGroup` helper takes the match and that number. It returns the match itself when the number is negative, the group when it took part in the match, and null when the pattern defines the group but this match did not fill it. Because `Match` derives from `Group`, the helper can always return a `Group`. I only need to widen `Begin` and `End` from `Match` to `Group`. Existing calls that pass a `Match` still compile, and `Index` and `Length` mean the same thing.

The null case matters for patterns like `(?:Ref: (?<value>\w+))?X`, or alternations where only one branch has the group. In `FindMatches` such a match has no value to offer. Feeding the whole match to the normalizer would bring back exactly the context the author tried to exclude, so I skip the match, just as a value that fails normalization is skipped. .NET also allows the same group name in several alternation branches, for instance `(?<value>\d+) EUR|EUR (?<value>\d+)`. Whichever branch matched fills the group, which is exactly the behaviour wanted. If the group is quantified, `Group.Value` is its last capture. I accept that and document only the group as the value.

`AnnotateIfMatched` is different because its value is fixed and only the occurrence comes from the match. The docs promise an annotation whenever the pattern matches. Refusing to annotate because an optional group was empty would break that promise. So there I use the group's span when it took part in the match and fall back to the whole match otherwise. The method still looks only at the first match, as before. I reword its summary to say how the occurrence is narrowed.

Neither method's error handling changes. Group lookup cannot raise `RegexMatchTimeoutException`. The timeout can still only come from iterating `Matches` or calling `Match`, and the existing catch blocks and their messages stay as they are. `CreateRegex` is untouched, including the timeout it passes. `Confidence` is also unchanged, so confidence still comes from the options or the default exactly as before.

For patterns without a "value" group, nothing observable changes. `GroupNumberFromName` yields -1, `ValueGroup` hands back the match itself, and the normalizer, blacklist, `Annotations.Add` and index arithmetic all receive the same arguments as today. The existing cases show this. `INV-\d+` over "INV-1, INV-2, INV-1" still produces its single annotation, `[\d.]+\d` over the due-date string still yields its single date, and `(?i)invoice` still annotates. An inline option group is not a capture group, let alone one named "value". The custom regex evaluator calls both public methods with the same parameters, so no caller needs changing.

The class summary and both method summaries have to be corrected. They currently say the matched text is the value and the occurrence is the match, which becomes false once a "value" group is present. I state the group rule once on the class and refer to it in `FindMatches` and `AnnotateIfMatched`. The rule for a match where the group did not take part differs between the two methods, so that is spelled out per method.

Tests should pin down several things. A context pattern with a "value" group returns only the captured text, with indices taken from the group: 12 and 14 for the first occurrence in the example above. A pattern whose optional group is empty in some matches drops exactly those matches in `FindMatches`. `AnnotateIfMatched` reports the group's span when the group took part and the whole match when it did not. Two alternation branches sharing the name both work. Blacklisting applies to the captured value, not the whole match. A pattern with only unnamed groups keeps producing whole-match values, which guards the compatibility promise.

@@ -9,7 +9,10 @@
 namespace CyviRel.ExternalConnectors.Libs.EntityExtractors
 {
 	/// <summary>
-	/// Finds entities with user supplied regular expressions.
+	/// Finds entities with user supplied regular expressions. A pattern may define a capture
+	/// group named "value"; when it does, only the text of that group is the entity value and
+	/// its position is the occurrence, so context around the value can be matched without
+	/// becoming part of it. Patterns without such a group use the whole match.
 	/// </summary>
 	public class RegularExpressionMatcher
 	{
@@ -23,6 +26,9 @@
 		/// <summary>Confidence used when the options give 0.</summary>
 		public double DefaultConfidence { get; set; }
 
+		/// <summary>Name of the optional capture group that delimits the entity value within a match.</summary>
+		public const string ValueGroupName = "value";
+
 		public RegularExpressionMatcher(AddMsgDelegate addMsg, string sourceName)
 		{
 			this.addMsg = addMsg;
@@ -31,8 +37,10 @@
 		}
 
 		/// <summary>
-		/// Returns one annotation per distinct matched value, with one occurrence per match. Values
-		/// are normalized with the options' code first; values that cannot be normalized or are
+		/// Returns one annotation per distinct matched value, with one occurrence per match. The
+		/// value is the text of the "value" group when the pattern defines one, otherwise the whole
+		/// match; matches in which a defined "value" group took no part are skipped. Values are
+		/// normalized with the options' code first; values that cannot be normalized or are
 		/// blacklisted are dropped. On a regex timeout the matches found so far are returned.
 		/// </summary>
 		public List<EntityAnnotation> FindMatches(string pattern, string input, string targetName, EntityExtractionOptions options)
@@ -40,14 +48,21 @@
 			var results = new List<EntityAnnotation>();
 			try
 			{
-				foreach (Match match in CreateRegex(pattern).Matches(input))
+				var regex = CreateRegex(pattern);
+				var groupNumber = regex.GroupNumberFromName(ValueGroupName);
+				foreach (Match match in regex.Matches(input))
 				{
-					var value = normalizer.NormalizeValue(match.Value, options.NormalizationCode, options.CultureInfo);
+					var group = ValueGroup(match, groupNumber);
+					if (group == null)
+					{
+						continue;
+					}
+					var value = normalizer.NormalizeValue(group.Value, options.NormalizationCode, options.CultureInfo);
 					if (value == null || (options.Blacklist != null && options.Blacklist.Contains(value)))
 					{
 						continue;
 					}
-					Annotations.Add(results, value, targetName, sourceName, Begin(match, options), End(match, options), Confidence(options));
+					Annotations.Add(results, value, targetName, sourceName, Begin(group, options), End(group, options), Confidence(options));
 				}
 			}
 			catch (RegexMatchTimeoutException)
@@ -58,18 +73,21 @@
 		}
 
 		/// <summary>
-		/// Returns one annotation holding the fixed target value when the pattern matches the input
-		/// (its occurrence is the first match), otherwise an empty list.
+		/// Returns one annotation holding the fixed target value when the pattern matches the input,
+		/// otherwise an empty list. Its occurrence is the first match, narrowed to the "value" group
+		/// when the pattern defines one and the group took part in that match.
 		/// </summary>
 		public List<EntityAnnotation> AnnotateIfMatched(string pattern, string input, string targetValue, string targetName, EntityExtractionOptions options)
 		{
 			var results = new List<EntityAnnotation>();
 			try
 			{
-				var match = CreateRegex(pattern).Match(input);
+				var regex = CreateRegex(pattern);
+				var match = regex.Match(input);
 				if (match.Success)
 				{
-					results.Add(new EntityAnnotation(targetValue, targetName, sourceName, Begin(match, options), End(match, options), Confidence(options)));
+					var location = ValueGroup(match, regex.GroupNumberFromName(ValueGroupName)) ?? match;
+					results.Add(new EntityAnnotation(targetValue, targetName, sourceName, Begin(location, options), End(location, options), Confidence(options)));
 				}
 			}
 			catch (RegexMatchTimeoutException)
@@ -84,19 +102,34 @@
 			return new Regex(pattern, RegexOptions.None, DefaultTimeout > TimeSpan.Zero ? DefaultTimeout : Regex.InfiniteMatchTimeout);
 		}
 
+		/// <summary>
+		/// Returns the part of the match that holds the entity value: the whole match when the
+		/// pattern has no "value" group (negative group number), the group when it took part in
+		/// the match, otherwise null.
+		/// </summary>
+		private static Group ValueGroup(Match match, int groupNumber)
+		{
+			if (groupNumber < 0)
+			{
+				return match;
+			}
+			var group = match.Groups[groupNumber];
+			return group.Success ? group : null;
+		}
+
 		private double Confidence(EntityExtractionOptions options)
 		{
 			return options.Confidence > 0 ? options.Confidence : DefaultConfidence;
 		}
 
-		private static int Begin(Match match, EntityExtractionOptions options)
+		private static int Begin(Group group, EntityExtractionOptions options)
 		{
-			return options.AssignIndices ? match.Index : -1;
+			return options.AssignIndices ? group.Index : -1;
 		}
 
-		private static int End(Match match, EntityExtractionOptions options)
+		private static int End(Group group, EntityExtractionOptions options)
 		{
-			return options.AssignIndices ? match.Index + match.Length : -1;
+			return options.AssignIndices ? group.Index + group.Length : -1;
 		}
 	}
 }
